Changing one property of a variable through IGenericVariable takes three steps today: read the whole property set, alter it, and send the whole set back. Every caller writes that sequence by hand, and forgetting the last step means the change is never sent. Please offer it as one operation, UpdateProperties, with UpdatePropertiesAsync for Task callers, including callers who supply their own AsyncHandle objects. If the caller's change fails, nothing may be written. Classes that already implement the interface must keep compiling untouched, and the comments should say that the read and the write remain separate requests.

The interface gives a caller two halves of an operation and leaves the joining to them. GetProperties and its Task forms return a GenericVariableProperties, and SetPropertiesAsync takes a GenericVariableProperties and sends it under the wire name qProp. There is no member that says "change this much and leave the rest". Someone who wants to alter a single entry has to fetch the set, mutate it, and remember to hand the same object back. The Properties accessor does not help much either, because its comment only says that it can be assigned, which again means supplying a whole object.

The weak point is the last step. Code that fetches the properties, alters one entry and stops there compiles cleanly and looks finished, yet it never makes the write request. The opposite slip is just as easy: building a fresh GenericVariableProperties with only the wanted entry and sending that, which probably drops whatever else the variable carried. Both come from the sequence living in callers, so I want it to live next to the interface that defines the two halves.

The obvious home would be new members on IGenericVariable itself, but that asks every implementor to add them. GenericVariable implements the interface directly and IVariable derives from it, so both would be drawn in. Default bodies on the interface would avoid that only where the language version and target runtime support them, which I would have to check first. Extension methods in the same namespace need neither: they are built purely from calls the interface already offers, and any existing implementation gets them without being touched.

The change itself is best expressed as an Action over GenericVariableProperties. The blocking form reads with GetProperties, runs the callback, and writes with SetProperties, so it uses the blocking calls throughout instead of waiting on a task. The Task form does the same with the two Async calls. It awaits with ConfigureAwait(false), since library code has no need of the caller's context; the price is that the callback may run on another thread, and the comment should say so, because someone touching a user interface from it would otherwise be surprised.

The AsyncHandle form needs some thought. The existing convention is one handle, given first, for one request. This operation makes two requests, and a handle is probably tied to a single one, so passing the same object to both would rest on behaviour I have not confirmed. I therefore take a read handle and a write handle, in the order in which they are used, and pass each to exactly one call. That keeps the convention of handles coming first.

Take a variable whose set holds two entries, A as 1 and B as 2, and a caller who wants B to be 3. Today a caller who reads, assigns B and returns has made one request, and no write has gone out. With UpdateProperties and a callback that assigns B, the object holding A as 1 and B as 3 is passed to SetProperties. If the callback throws after assigning B, the exception leaves UpdateProperties before SetProperties is reached, so no write is made; in the Task forms the same exception surfaces when the task is awaited.

What this does not give is atomicity. The read and the write stay separate requests, so a change made by another session between them can be overwritten. ApplyPatches is there for callers who want to send only the differences, and I would sooner state the limit in the comment than suggest a guarantee. A caller holding an IVariable also gets the callback argument as GenericVariableProperties, not VariableProperties, because the extension works against the base interface.

Tests with a fake IGenericVariable should pin down that the object read is the very one written, that the callback runs once between the two calls, and that a throwing callback leaves the write uncalled. For the handle form, the first handle must reach only the read and the second only the write.

@@ -4,6 +4,8 @@
  * blocking call, a Task-returning call, and a Task call that takes an AsyncHandle first.
  * GetInfoAsync and GetRawContentAsync add a generic overload. QixName attributes give each
  * parameter its wire name, such as qVal or qPatches.
+ * GenericVariableUpdateExtensions adds UpdateProperties, which joins reading and writing the
+ * properties into one call for every implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Properties can be assigned through the interface, while Layout is read-only.
+        /// To alter some properties and keep the others, use UpdateProperties.
         /// </summary>
         GenericVariableProperties Properties { get; set; }
         GenericVariableLayout Layout { get; }
@@ -32,6 +35,10 @@
         Task SetPropertiesAsync([QixName("qProp")] GenericVariableProperties prop);
         Task SetPropertiesAsync(AsyncHandle asyncHandle, [QixName("qProp")] GenericVariableProperties prop);
 
+        /// <summary>
+        /// Returns the properties in the form that SetProperties takes back. Altering the returned
+        /// object sends nothing by itself; UpdateProperties does the read, change and write together.
+        /// </summary>
         GenericVariableProperties GetProperties();
         Task<GenericVariableProperties> GetPropertiesAsync();
         Task<GenericVariableProperties> GetPropertiesAsync(AsyncHandle asyncHandle);
@@ -66,4 +73,40 @@
         Task<string> GetRawContentAsync(AsyncHandle asyncHandle);
         Task<T> GetRawContentAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult);
     }
+
+    /// <summary>
+    /// Reads a variable's properties, lets the caller change them and writes them back. The read and
+    /// the write are separate requests, so a change made elsewhere in between can be overwritten.
+    /// If the change callback throws, nothing is written.
+    /// </summary>
+    public static class GenericVariableUpdateExtensions
+    {
+        public static void UpdateProperties(this IGenericVariable variable, Action<GenericVariableProperties> change)
+        {
+            var properties = variable.GetProperties();
+            change(properties);
+            variable.SetProperties(properties);
+        }
+
+        /// <summary>
+        /// The change callback may run on a different thread from the caller's.
+        /// </summary>
+        public static async Task UpdatePropertiesAsync(this IGenericVariable variable, Action<GenericVariableProperties> change)
+        {
+            var properties = await variable.GetPropertiesAsync().ConfigureAwait(false);
+            change(properties);
+            await variable.SetPropertiesAsync(properties).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes one AsyncHandle for each of the two requests: the first for the read, the second
+        /// for the write. The change callback may run on a different thread from the caller's.
+        /// </summary>
+        public static async Task UpdatePropertiesAsync(this IGenericVariable variable, AsyncHandle readHandle, AsyncHandle writeHandle, Action<GenericVariableProperties> change)
+        {
+            var properties = await variable.GetPropertiesAsync(readHandle).ConfigureAwait(false);
+            change(properties);
+            await variable.SetPropertiesAsync(writeHandle, properties).ConfigureAwait(false);
+        }
+    }
 }
